A product record can hold settings that contradict each other, and nothing in the model can tell us so. An upper weight may sit below the lower one, check weighing may be on with no limits at all, a unit, stock or sale unit may have its ID but not its text or the reverse, and nutrition values may not add up. We only notice when something downstream misbehaves. We want a product to be able to report such contradictions as readable lines for a log, each naming the product and the values involved. Reporting must not reject or alter any record.

The class is a flat set of settable properties, and its header says outright that it has no behaviour of its own. Every value is accepted as it arrives, which is right for a record that carries data between places. The cost is that a record which makes no sense looks exactly like a good one. Anyone wanting to log the problem has to know which properties belong together and write the comparison themselves.

The weighing settings show this best. UpperWeight and LowerWeight are two separate nullable doubles with CheckWeighing beside them as a plain switch, and no line relates the three. A record with UpperWeight 480 and LowerWeight 520 is stored without comment, although no weight can fall inside that range. A record with CheckWeighing true and both limits null asks for a check with nothing to check against.

The unit fields have a quieter version of the same weakness. UnitID and Unit describe one thing twice, and the comment above them says that setting one leaves the other as it was. StockID and Stock follow the same shape, as do SaleUnitID and SaleUnit, so a half-filled pair is easy to produce. The numbered declaration slots pair a nullable number with a description string and can be half filled in the same way.

I considered putting the checks into the setters, and decided against it. Properties are assigned one at a time, so LowerWeight may well be set before UpperWeight, and a setter would complain about a state that is only halfway built. Throwing there would also make existing records unloadable. The check belongs in a separate call, made once the record is complete, and it should only describe what it finds.

The shape of that call matters too. This type is probably serialised or mapped by property somewhere, given its name and its plain accessors, so a new public property could turn up in a payload or a column list. I therefore use a method, GetInconsistencies, which such mappers normally ignore. It returns a list of strings, empty when nothing is wrong, and leaves the choice of logger and level to the caller, because the model has no logger and should not acquire one. I also leave ToString alone, since some screen or message may rely on what it gives today.

Each group of checks goes next to the properties it reads, in a small private method. Whoever later changes the weight range then meets its check in the same place. The public method runs the groups in file order: unit and stock, weighing, sale unit, declaration. The order of the findings is thereby fixed, which helps when two logs are compared. The wording lives in a few shared helpers, so that the ID pairs and the declaration slots read alike.

Take a product with ID "1001", UpperWeight 480, LowerWeight 520 and CheckWeighing true, and everything else in these groups unset. Today the object simply holds those values, and learning of the problem means comparing them by hand. With the new method the list contains one line: "Product 1001: UpperWeight 480 is below LowerWeight 520". The second weighing check stays quiet, because limits are present. If both limits were null instead, the single line would say that CheckWeighing is on but neither UpperWeight nor LowerWeight is set.

For a second example, product 1001 instead has only UnitID 3 with Unit null, DeclarationSugar 12.5 and DeclarationCarbohydrate 4.8 set. The findings are "Product 1001: UnitID is 3 but Unit is empty" and then "Product 1001: DeclarationSugar 12.5 exceeds DeclarationCarbohydrate 4.8". Sugar is declared as a share of carbohydrate, and saturated fat as a share of fat, so a part larger than its whole is a plain data error. I do not try to recompute energy from the nutrients, as that needs factors and tolerances which are a matter of policy.

Null handling mostly falls out of the language. Comparing two nullable doubles with less-than or greater-than gives false when either side is null, so a record with only an upper limit is not reported as inverted. I also keep it silent under the CheckWeighing rule, since the comment says each end may be null and a one-sided limit can be meant. Equal limits pass as well, because the comparison is strict. A pair with both halves missing yields nothing, which is what an unused slot should do.

Two details concern the log text itself. Numbers are formatted with the invariant culture, so 12.5 does not become 12,5 on a machine with other regional settings, and lines from different hosts can be searched alike. Each line also starts with the product's ID, falling back to RowID when ID is null or empty, because a finding that cannot be traced to a record is of little use. Text that is only whitespace counts as empty in the pair check, as it tells a reader no more than null does.

There is some risk of noise. If a data source deliberately fills only the ID or only the text, every record from it will produce pair findings, and an ID of 0 counts as set. Whether that occurs still has to be checked against the code that loads products. As nothing calls the method until someone chooses to, and it neither throws on a bad record nor changes one, the worst outcome is extra lines rather than refused data. The header sentence about having no behaviour stops being true, so it has to name the one exception.

Tests should pin the two examples above with their full texts, and an empty list for a freshly constructed product. They should cover the boundaries: equal limits, a single limit with CheckWeighing on, and both limits null with it on and off. Each pair needs both directions, including a description such as "Fibre" in DeclarationF1Desc while DeclarationF1 is null. One case should run under a culture with a decimal comma, and one with a null ID to confirm that RowID is used.

@@ -1,11 +1,14 @@
 /*
  * Holds one product record as a flat set of settable properties: identifiers, pricing, stock
  * placement, weighing limits, tracking switches, durability settings and nutrition declaration
- * values. It has no behaviour of its own. The nullable value types mark fields that may be absent.
+ * values. Its only behaviour is GetInconsistencies, which reports settings that contradict each
+ * other and changes nothing. The nullable value types mark fields that may be absent.
  * The bool switches and the DateTime timestamps always carry a value, which is false or
  * DateTime.MinValue when unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolviTo.DataService.Models
 {
@@ -50,6 +53,13 @@
         public string Unit { get; set; }
         public int? StockID { get; set; }
         public string Stock { get; set; }
+
+        private void AddUnitAndStockFindings(List<string> findings)
+        {
+            AddPairFinding(findings, nameof(UnitID), UnitID, nameof(Unit), Unit);
+            AddPairFinding(findings, nameof(StockID), StockID, nameof(Stock), Stock);
+        }
+
         public double? TargetPrice1 { get; set; }
         public double? TargetPrice2 { get; set; }
         public string StockLocation { get; set; }
@@ -61,6 +71,19 @@
         public double? UpperWeight { get; set; }
         public double? LowerWeight { get; set; }
         public bool CheckWeighing { get; set; }
+
+        private void AddWeighingFindings(List<string> findings)
+        {
+            if (UpperWeight < LowerWeight)
+            {
+                AddFinding(findings, "UpperWeight {0} is below LowerWeight {1}", UpperWeight, LowerWeight);
+            }
+            if (CheckWeighing && UpperWeight == null && LowerWeight == null)
+            {
+                AddFinding(findings, "CheckWeighing is on but neither UpperWeight nor LowerWeight is set");
+            }
+        }
+
         /// <summary>
         /// Net and tare weights each come in four nullable variants, with the suffixes F, D, S and
         /// T.
@@ -75,6 +98,12 @@
         public double? TareWeightT { get; set; }
         public int? SaleUnitID { get; set; }
         public string SaleUnit { get; set; }
+
+        private void AddSaleUnitFindings(List<string> findings)
+        {
+            AddPairFinding(findings, nameof(SaleUnitID), SaleUnitID, nameof(SaleUnit), SaleUnit);
+        }
+
         /// <summary>
         /// The three tracking switches are independent bools. FPakInDPak is a nullable int.
         /// </summary>
@@ -124,6 +153,18 @@
         public string DeclarationF4Desc { get; set; }
         public double? DeclarationF5 { get; set; }
         public string DeclarationF5Desc { get; set; }
+
+        private void AddDeclarationFindings(List<string> findings)
+        {
+            AddPartFinding(findings, nameof(DeclarationSaturatedFat), DeclarationSaturatedFat, nameof(DeclarationFat), DeclarationFat);
+            AddPartFinding(findings, nameof(DeclarationSugar), DeclarationSugar, nameof(DeclarationCarbohydrate), DeclarationCarbohydrate);
+            AddPairFinding(findings, nameof(DeclarationF1), DeclarationF1, nameof(DeclarationF1Desc), DeclarationF1Desc);
+            AddPairFinding(findings, nameof(DeclarationF2), DeclarationF2, nameof(DeclarationF2Desc), DeclarationF2Desc);
+            AddPairFinding(findings, nameof(DeclarationF3), DeclarationF3, nameof(DeclarationF3Desc), DeclarationF3Desc);
+            AddPairFinding(findings, nameof(DeclarationF4), DeclarationF4, nameof(DeclarationF4Desc), DeclarationF4Desc);
+            AddPairFinding(findings, nameof(DeclarationF5), DeclarationF5, nameof(DeclarationF5Desc), DeclarationF5Desc);
+        }
+
         public string Declaration01 { get; set; }
         public string Declaration02 { get; set; }
         public string Declaration03 { get; set; }
@@ -180,5 +221,45 @@
         /// </summary>
         public string NutrientText { get; set; }
         public bool AllowPriceChange { get; set; }
+
+        /// <summary>
+        /// Describes settings on this product that contradict each other, one line per finding and
+        /// ready for a log. The list is empty when nothing is found. The product is not changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            AddUnitAndStockFindings(findings);
+            AddWeighingFindings(findings);
+            AddSaleUnitFindings(findings);
+            AddDeclarationFindings(findings);
+            return findings;
+        }
+
+        private void AddPairFinding(List<string> findings, string valueName, object value, string textName, string text)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(text))
+            {
+                AddFinding(findings, "{0} is {1} but {2} is empty", valueName, value, textName);
+            }
+            else if (value == null && !string.IsNullOrWhiteSpace(text))
+            {
+                AddFinding(findings, "{0} is \"{1}\" but {2} is not set", textName, text, valueName);
+            }
+        }
+
+        private void AddPartFinding(List<string> findings, string partName, double? part, string wholeName, double? whole)
+        {
+            if (part > whole)
+            {
+                AddFinding(findings, "{0} {1} exceeds {2} {3}", partName, part, wholeName, whole);
+            }
+        }
+
+        private void AddFinding(List<string> findings, string format, params object[] args)
+        {
+            var label = string.IsNullOrEmpty(ID) ? RowID.ToString() : ID;
+            findings.Add("Product " + label + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
